The remote tree does not understand symbolic links. A link to a directory never shows up as a directory that can be opened, and a link to a file normally does not show up at all, both in the top level and in expanded directories. Servers often reach their log directories through links, so those places cannot be browsed or picked. Links should appear as the directory or file they lead to, under the link's own name and path, and survive a refresh. A link that leads nowhere should be left out without spoiling the rest of the listing.

The tree decides what to show from two questions put to each listing entry: is it a directory, and is it a regular file. PopulateDirectory asks them for the top level, RefreshChildren asks the first for subdirectories, and RefreshFiles asks the second for files. Nobody asks whether the entry is a symbolic link. A directory listing over SFTP normally describes the link itself and not its target, so a link answers no to both questions and falls through every branch without a word.

Take a directory /srv/app that holds a real directory archive, a regular file app.log, a link current that leads to a directory, a link latest.log that leads to app.log, and a link old.log whose target is gone. With files shown, PopulateDirectory today builds nodes for "..", archive and app.log. The user sees nothing to suggest that current and latest.log exist. With links followed, the same call gives "..", archive and current as directories, then app.log and latest.log as files, and old.log stays out.

The cause is the same in three places, so I do not want to patch three conditions separately. The question "what is this entry, once links are followed" belongs in one spot, and the callers should receive entries already sorted into directories and files. That is what DirectoryListing does: it lists one remote directory and fills two lists, Directories and Files. An entry that is neither, such as a socket, goes into neither list, which matches how it is treated today.

To follow a link I ask the client for GetAttributes on the link's full path. As far as I know the library first has the server turn the path into its canonical form and then reads the attributes there, so on common servers the answer describes the target. If some server does not resolve links in that step, the answer is still a link, and the listing skips it. The user is then no better off there, but the tree does not guess.

I considered putting the object returned by the client's Get for the target into the node instead. That would probably make the node carry the target's path and name, so current would appear under some other directory's name and listeners would be told a path the user never picked. Keeping the listing entry means the text, the sort key and the reported path all belong to the link. For current that is /srv/app/current, which is also the more useful value where the link is moved from time to time.

The price of keeping the entry is that its other attributes, such as size or modification time, remain those of the link. The control that picks log masks sets ShowFiles to true and reads SelectedFiles, so it can now receive link entries when the user checks them. It probably works mainly with names and paths, but whether it reads a size or a date from these entries still has to be checked.

Following a link can fail, and that matters more than it looks. Today a directory with a dangling link lists perfectly well, because the link is ignored. If an exception from GetAttributes escaped, one bad link would take the whole directory with it, which is worse than the present gap. So GetTarget treats an SshException as "no usable target" and returns null, and the entry is left out. That covers a missing target and a target the account may not read.

Two failures must not be swallowed that way. A lost connection or an operation timeout says nothing about the link, and treating either as a bad link would present a truncated tree as if it were complete. Both are, to my knowledge, derived from SshException, so GetTarget checks for them and rethrows. They then travel the same road as a failure of ListDirectory itself.

Showing links once is not enough, because directory nodes are refreshed in place. RefreshChildren drops every non-file child for which no entry is representative, then adds whatever is not yet represented. IsRepresentativeOf compares paths only when both sides are directories or both are regular files. A node for current holds a link entry, so comparing it with the fresh entry for /srv/app/current would normally give false. The node would be removed and built again on each refresh, losing its children and check mark.

I therefore give IsRepresentativeOf a third case, where both entries are links and the full paths decide. With it, the old and new entries for /srv/app/current match, the node stays, and nothing is added twice. A real directory that is replaced by a link of the same name still does not match, since one side is a directory and the other a link. The stale node goes and a fresh one takes its place, which is right because its contents may be entirely different.

The split lists also settle a link whose target changes kind. If current comes to lead to a file, it moves from Directories to Files. The removal pass in RefreshChildren looks only at Directories, finds nothing for the node and removes it, after which RefreshFiles can add a file node when files are shown. If the passes still ran over one mixed listing, the new link case would keep the directory node alive, so the two parts need each other.

In RefreshFiles the test for a regular file becomes unnecessary, because its only input is the Files list. It has to go in any case: a link entry would fail it and latest.log would never be added below the top level. The early return for hidden files stays. RefreshChildren still skips "." and "..", and PopulateDirectory still skips only ".", so climbing to the parent works as it does now. Its sort calls are untouched.

There is a cost: each link needs at least one extra request every time its directory is listed, even with files hidden, because only the answer tells whether the link is a directory. A directory full of links will open more slowly. I accept that and do not remember answers between listings, since a refresh exists to see what has changed. Ordinary entries use the attributes they already carry and cost nothing more. A link that leads back to a parent should be harmless, since a node's children are probably read only when it is opened or selected.

A test against a small server directory should pin down the example above: the five expected nodes with files shown, and "..", archive and current with files hidden. It should check that selecting current reports /srv/app/current, that refreshing the parent twice keeps the same node object for a linked subdirectory, and that old.log neither appears nor raises an error. Retargeting a link from a directory to a file and refreshing covers the split. Dropping the connection while a link is being followed should surface as an error and not as a shorter tree.

@@ -21,6 +21,7 @@
 using ServerManager.Lib.Properties;
 
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 
 namespace ServerManager.Lib.Forms
@@ -435,20 +436,19 @@
 				this.sftpClient.ChangeDirectory(directory);
 				directory = ".";
 			}
-			IEnumerable<SftpFile> files = this.sftpClient.ListDirectory(directory);
+			DirectoryListing listing = new DirectoryListing(this.sftpClient, directory);
 			List<DirectoryTreeNode> directories = new List<DirectoryTreeNode>();
 			List<FileTreeNode> files2 = new List<FileTreeNode>();
-			foreach (SftpFile file in files)
-			{
-				if (file.IsDirectory)
-				{
-					if (file.Name == ".")
-					{
-						continue;
-					}
-					directories.Add(new DirectoryTreeNode(this.dats, this.sftpClient, file, this.showFiles, this.observer));
-				}
-				else if (file.IsRegularFile && this.showFiles)
+			foreach (SftpFile folder in listing.Directories)
+			{
+				if (folder.Name != ".")
+				{
+					directories.Add(new DirectoryTreeNode(this.dats, this.sftpClient, folder, this.showFiles, this.observer));
+				}
+			}
+			if (this.showFiles)
+			{
+				foreach (SftpFile file in listing.Files)
 				{
 					files2.Add(new FileTreeNode(file));
 				}
@@ -478,6 +478,62 @@
 			}
 		}
         #endregion
+
+		#region DirectoryListing
+
+		/// <summary>
+		/// One remote directory, split into directories and files in the order the server lists
+		/// them. A symbolic link is sorted by what it leads to, but the entry kept is the link's
+		/// own, so name and path stay those of the link. Anything else is left out.
+		/// </summary>
+		private class DirectoryListing
+		{
+			public readonly List<SftpFile> Directories = new List<SftpFile>();
+			public readonly List<SftpFile> Files = new List<SftpFile>();
+
+			public DirectoryListing(SftpClient sftpClient, string directory)
+			{
+				foreach (SftpFile entry in sftpClient.ListDirectory(directory))
+				{
+					SftpFileAttributes kind = entry.IsSymbolicLink ? GetTarget(sftpClient, entry) : entry.Attributes;
+					if (kind == null || kind.IsSymbolicLink)
+					{
+						continue;
+					}
+
+					if (kind.IsDirectory)
+					{
+						Directories.Add(entry);
+					}
+					else if (kind.IsRegularFile)
+					{
+						Files.Add(entry);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns null for a link that cannot be followed, so that one bad link does not hide
+			/// the rest of the directory. Connection failures and timeouts are still thrown.
+			/// </summary>
+			private static SftpFileAttributes GetTarget(SftpClient sftpClient, SftpFile link)
+			{
+				try
+				{
+					return sftpClient.GetAttributes(link.FullName);
+				}
+				catch (SshException ex)
+				{
+					if (ex is SshConnectionException || ex is SshOperationTimeoutException)
+					{
+						throw;
+					}
+					return null;
+				}
+			}
+		}
+
+		#endregion
 
         #region FileSystemTreeNode
 
@@ -512,9 +568,9 @@
 			}
 
 			/// <summary>
-			/// Does nothing when files are hidden. Otherwise it adds name-sorted nodes for regular
-			/// files not yet present, then removes file nodes whose name is missing from this
-			/// listing.
+			/// Expects only files and links to files. Does nothing when files are hidden. Otherwise
+			/// it adds name-sorted nodes for files not yet present, then removes file nodes whose
+			/// name is missing from the given files.
 			/// </summary>
 			protected void RefreshFiles(IEnumerable<SftpFile> files)
 			{
@@ -526,16 +582,13 @@
 				List<BaseTreeNode> filesToAdd = null;
 				foreach (SftpFile file in files)
 				{
-					if (file.IsRegularFile)
-					{
-                        if (ContainsRepresentative(file) == false)
+					if (ContainsRepresentative(file) == false)
+					{
+						if (filesToAdd == null)
 						{
-							if (filesToAdd == null)
-							{
-								filesToAdd = new List<BaseTreeNode>();
-							}
-							filesToAdd.Add(new FileTreeNode(file));
+							filesToAdd = new List<BaseTreeNode>();
 						}
+						filesToAdd.Add(new FileTreeNode(file));
 					}
 				}
 
@@ -591,6 +644,9 @@
 				if (sftpFile.IsDirectory && file.IsDirectory)
 					return (sftpFile.FullName == file.FullName);
 
+				else if (sftpFile.IsSymbolicLink && file.IsSymbolicLink)
+					return (sftpFile.FullName == file.FullName);
+
 				else if (sftpFile.IsRegularFile && file.IsRegularFile)
 					return (sftpFile.FullName == file.FullName);
 
@@ -618,7 +674,7 @@
 			/// </summary>
 			public override void RefreshChildren()
 			{
-				IEnumerable<SftpFile> files = sftpClient.ListDirectory(sftpFile.FullName);
+				DirectoryListing listing = new DirectoryListing(sftpClient, sftpFile.FullName);
 
 				// Remove from the list any existing nodes that have been deleted
 				List<BaseTreeNode> removed = null;
@@ -628,7 +684,7 @@
 					{
 						bool found = false;
 
-						foreach (SftpFile folder in files)
+						foreach (SftpFile folder in listing.Directories)
 						{
 							if (n.IsRepresentativeOf(folder))
 							{
@@ -656,20 +712,17 @@
 				#region Add New Nodes
 
 				List<BaseTreeNode> newFolders = null;
-				foreach (SftpFile folder in files)
-				{
-					if (folder.IsDirectory)
-					{
-						if (!folder.Name.Equals(".") && !folder.Name.Equals(".."))
+				foreach (SftpFile folder in listing.Directories)
+				{
+					if (!folder.Name.Equals(".") && !folder.Name.Equals(".."))
+					{
+						if (!this.ContainsRepresentative(folder))
 						{
-							if (!this.ContainsRepresentative(folder))
+							if (newFolders == null)
 							{
-								if (newFolders == null)
-								{
-									newFolders = new List<BaseTreeNode>();
-								}
-								newFolders.Add(new DirectoryTreeNode(dats, sftpClient, folder, showFiles, observer));
+								newFolders = new List<BaseTreeNode>();
 							}
+							newFolders.Add(new DirectoryTreeNode(dats, sftpClient, folder, showFiles, observer));
 						}
 					}
 				}
@@ -680,7 +733,7 @@
 					AddNodeRange(orderedFolders.ToList<BaseTreeNode>());
 				}
 
-				RefreshFiles(files);
+				RefreshFiles(listing.Files);
 
 				#endregion
 			}
